A sequence choice ties two sword ids to two follow-up items, and picking any other sword makes the choice throw. The sequence then stalls, because the pending promise is never resolved. Let whoever builds a choice optionally supply one more item, through the constructor as a trailing optional argument, that any non-matching sword leads to. The promise should then resolve with the picked sword's id as usual, and the supplied item should be readable from the choice. Choices built without it must behave exactly as today, including the exception for a sword that matches neither option.

MakeChoice accepts any Sword, but the choice only knows two ids. It looks up the item with First over the options, and First throws InvalidOperationException when nothing matches, as the comment beside it says. The lookup comes before the call that resolves the promise, so a non-matching sword does more than fail the call: NextItem is not assigned and the promise handed out by Start stays pending. Anything waiting on that promise waits until somebody makes a valid choice, and starting the step again does not release it, since Start replaces the promise.

For a strict either-or step that is a defensible answer, because an unexpected sword may well be a setup mistake. For a branch that should read as "this sword, that sword, or anything else", there is no way to say so today. The constructor takes exactly two ids and two items, and an author cannot list every other sword id as an option. The gap is therefore in what a choice can express, and the exception itself should remain for authors who have not asked for anything softer.

I add an optional last constructor parameter for the fallback item, defaulting to null, and expose it as a read-only property next to OptionA and OptionB. A trailing default keeps every existing six-argument construction compiling with the same meaning. The property gives the video player, which receives this object from Start, a way to tell that other swords are welcome. Whether the player currently lets a user pick a sword outside the two options still has to be checked; if it filters them out, it will probably want to consult this property.

The obvious alternative is to generalise to any number of options. That does not solve this problem, since a longer list still has swords outside it, and the surface of OptionA and OptionB suggests that whatever displays the choice expects a pair. Another route is to send unknown swords to option B. That would quietly change what existing choices do and hide setup mistakes, so I reject it.

In MakeChoice, the fallback applies only when one was supplied and no option carries the sword's id. Otherwise the present First lookup runs untouched, which keeps both its exception and its rule that option A wins when the two ids are equal. I test for a match on the id and not for a null result, because an option may have been built with a null item. Such an option has still been chosen, and replacing its null with the fallback would be wrong.

Take a choice between ids 3 and 7. Picking 5 today throws InvalidOperationException, with NextItem left as it was and the promise unresolved. With a fallback item supplied, picking 5 sets NextItem to that item, then carries on to the log line and resolves the promise. Picking 7 gives the second item both before and after, with or without a fallback. Without a fallback, picking 5 still throws.

One consequence deserves attention: in the fallback case the promise carries an id that belongs to neither option. That is the honest value, since it is the sword actually picked, but a handler that compares the id against the two options would need a look if it is to be used with a fallback. The summary at the top of the file speaks only of matching options and the summary comment on MakeChoice does not speak of options at all, so they have to mention the new path too.

Tests should pin down five cases: a non-matching sword with a fallback sets NextItem to it and resolves the promise with that sword's id; the same sword without a fallback throws and leaves the promise pending; a matching sword ignores the fallback; equal ids still give option A's item; and a matching option with a null item leaves NextItem null even when a fallback exists. Each needs Start called first, because that is where the promise is created.

@@ -2,8 +2,9 @@
  * A branching step in a video sequence that pairs two sword ids with the item each leads to. Start
  * hands this object to the video player to show the choice and returns a pending promise.
  * MakeChoice, called once a sword is picked, records the matching option's item as NextItem and
- * resolves that promise with the sword id. HasNextItem is fixed true, though NextItem stays null
- * until MakeChoice runs.
+ * resolves that promise with the sword id. An optional fallback item is where any other sword
+ * leads; without one, a sword that matches neither option is an error. HasNextItem is fixed true,
+ * though NextItem stays null until MakeChoice runs.
  */
 using System.Linq;
 using CalvaVan;
@@ -20,10 +21,19 @@
         private VideoPlayer _videoPlayer;
         private string _videoUrl;
 
+        /// <summary>
+        /// Creates a choice between two swords, each leading to its own item.
+        /// </summary>
+        /// <param name="fallbackItem">
+        /// Where a sword that matches neither id leads. Leave it null to have MakeChoice
+        /// reject such a sword with an exception.
+        /// </param>
         public VideoSequenceChoice(uint swordIdA, uint swordidB,
             IVideoSequenceItem itemA, IVideoSequenceItem itemB,
             string videoUrl,
-            VideoPlayer videoPlayer) {
+            VideoPlayer videoPlayer,
+            IVideoSequenceItem fallbackItem = null) {
+            FallbackItem = fallbackItem;
             _videoUrl = videoUrl;
             _options = new Option[]{
                 new Option(swordIdA, itemA), 
@@ -46,6 +56,12 @@
 
         public Option OptionB => _options[1];
 
+        /// <summary>
+        /// The item that a sword matching neither option leads to, or null if there is none
+        /// and only the two options can be chosen.
+        /// </summary>
+        public IVideoSequenceItem FallbackItem { get; private set; }
+
         public bool HasNextItem => true;
 
         public IVideoSequenceItem NextItem { get; private set; }
@@ -61,12 +77,19 @@
 
         /// <summary>
         /// Must come after Start, which creates the promise resolved here; each Start replaces it,
-        /// so only the latest one is resolved.
+        /// so only the latest one is resolved. A sword that matches neither option leads to
+        /// FallbackItem if there is one.
         /// </summary>
         public void MakeChoice(Sword sword) {
-            // First throws InvalidOperationException if the sword's id matches neither option;
-            // with equal ids, option A wins.
-            NextItem = _options.First(c => c.SwordId == sword.Id).NextItem;
+            // The match on the id decides, not the item found: a matching option whose item is
+            // null still takes precedence over the fallback.
+            if (FallbackItem != null && !_options.Any(c => c.SwordId == sword.Id)) {
+                NextItem = FallbackItem;
+            } else {
+                // Without a fallback, First throws InvalidOperationException if the sword's id
+                // matches neither option; with equal ids, option A wins.
+                NextItem = _options.First(c => c.SwordId == sword.Id).NextItem;
+            }
             Debug.LogFormat("Chose {0}!", sword.Name);
             _completionPromise.Resolve(new VideoSequenceArgs()
             {
